The local read API can search all blocks or list one whole chain, but it cannot search inside a single chain. A caller who wants "invoice" within a tax chain has to fetch every hit and filter them itself, and the hit limit is spent on blocks from other chains. Search replies also hand out chain ids that no request accepts. A search should take an optional chain, given either by one of those ids or by a loosely matched name. It should return only that chain's matching blocks and name the chain it searched. An unknown chain should give a clear error, and searches without a chain should reply exactly as they do today.

Any route other than "/block" and "/chain" falls through to the search branch of ApiRead. That branch reads "query" and "limit". It runs HybridSearch(query), takes the first `limit` results and describes them. Next to those blocks it lists up to 8 matching chains, each as { id, title, count }. Nothing in the branch reads a chain, so a search always spans the whole store. The "/chain" route can narrow to one chain, but it returns every block in that chain with no query at all. A caller who wants both has to fetch a full search and filter it on the client.

That client-side filtering is worse than it sounds because of the order of the cut. The search keeps the first `limit` hits, which defaults to 20 and is clamped to 1–100, before anyone can filter. If the tax chain's matching blocks rank below twenty hits from other chains, the client never receives them. The narrowing therefore has to happen on the server, before Take(limit).

The search reply already points at the fix. Each entry in its "chains" list carries an `id`, but no request takes a chain id. "/chain" takes a name only, and "/block" takes a block id. A client that finds a chain through search has to send its title back and hope the loose match picks the same chain. I want a search to accept both: a "chainId" that matches an id from that list exactly, and a "chain" name matched with FindChainLoose, the same way "/chain" matches. If both are present, the id wins because it cannot be ambiguous. A "chainId" of zero or less counts as not given, so the name is used instead, which fits the file's habit of treating ids of zero or less as no chain.

The id is read the way "/block" reads its id, with TryGetInt64. So a "chainId" sent as a string throws into the catch and gets the bare {"ok":false}, just as a string block id does. A "chain" name that is missing, null or blank means no scope, as the "/chain" route's parsing already treats those values. The name is only read when no usable id was given, so a stray "chain" field next to a good id cannot break the request. A scope that names nothing must not quietly fall back to searching everything, because that would return results from the wrong chains with no sign of it. An unknown id or an unmatched name therefore returns {"ok":false,"error":"no such chain"}, the same text "/chain" uses.

Membership needs care. I could compare _store.PrimaryChainForBlock for each hit, but that asks about only one chain per block. A block filed in several chains would then drop out of a scoped search of its secondary chain, and it would cost one store call per search hit. Instead I take _store.GetBlocks(scope.Id), the same list the "/chain" route uses, and turn its ids into a HashSet. That costs one call, and the search finds exactly the blocks "/chain" would list. The filter goes between HybridSearch and Take(limit), so HybridSearch still decides the ranking and a scoped search can still return up to `limit` blocks of that chain.

I leave the "chains" suggestion list unscoped. It answers a different question, which chains have names that look like the query, and narrowing it to the one chain already chosen would leave at most that chain. I add a sentence to the comment above it so that nobody later assumes the scope applies there too.

The reply shape matters because callers pass it on as raw JSON. An unscoped search must serialize exactly as it does now, with no new null field. So I build two anonymous objects: the present one when there is no scope, and the same one plus `scope = scope.Title` when there is. Placing `scope` after `query` keeps the shared fields in their present order. The title returned is the resolved chain's real title, not the text the caller sent, so a loose match shows which chain it actually chose. DescribeAll runs once, before the choice between the two objects.

The log line gains an ` in "Title"` part only when scoped. Unscoped searches keep logging exactly the text they log now.

The checks run in a deliberate order. The query check and the limit parsing come first and are unchanged, so a scoped request with a blank query still gets "query required", as it does today. Scope resolution comes after them and before the search, so a bad chain never pays for a HybridSearch.

A worked example. Suppose the only chain whose title contains "tax" is "Taxes 2024" with id 12, and the body is {"query":"invoice","chain":"tax"}. Today "chain" is ignored, and the reply holds up to 20 invoice hits from anywhere, with no scope field. With the change, FindChainLoose finds no exact title "tax" and then picks "Taxes 2024" as a containing title. The hits are cut to blocks in chain 12, up to 20 are kept, and the reply has "scope":"Taxes 2024" after "query". The body {"query":"invoice","chainId":12} gives the same result without any name matching. {"query":"invoice","chain":"nope"} gives {"ok":false,"error":"no such chain"}. {"query":"invoice","chainId":"12"} gives {"ok":false}. {"query":"invoice","chainId":0,"chain":""} is an ordinary unscoped search, byte for byte as today.

The doc comment on ApiRead needs a sentence saying that a search can be narrowed by "chainId" or "chain". The comment on FindChainLoose should say that it now serves the search scope as well as "/chain". The comment above the search call also changes, because "only the first `limit` results are described" now applies after scoping. New locals must not reuse names declared inside the "/block" and "/chain" blocks, such as `pc`, `chain` and `b`, because C# rejects an outer local that shadows them. That is why I use `pci`, `ps`, `cid`, `scope` and `scopeIds`, and `x` in the lambdas.

A test should pin down several cases. A scoped search returns only blocks from the chain's GetBlocks list, and that includes a block whose primary chain is a different one. The limit counts scoped hits, not raw ones. "chainId" beats "chain" when both are given. A "chainId" of zero falls back to the name. Unknown scopes give "no such chain". A string "chainId" gives {"ok":false}. An unscoped reply has no "scope" key.

@@ -21,7 +21,8 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Only "/block" and "/chain" are matched exactly; any other route runs a search. A null or
+    /// Only "/block" and "/chain" are matched exactly; any other route runs a search. A search
+    /// can be narrowed to one chain by its "chainId" or by a loosely matched "chain" name. A null or
     /// whitespace body is parsed as "{}", so a missing field gives the route's "required" error
     /// instead of a parse exception. Any exception, including malformed JSON or a field of the
     /// wrong JSON kind, is logged and answered with a bare {"ok":false}.
@@ -78,14 +79,44 @@
                 ? Math.Clamp(l, 1, 100)
                 : 20;
 
-            // HybridSearch decides the ranking; only the first `limit` results are described.
-            var blocks = HybridSearch(query).Take(limit).ToList();
+            // An optional scope narrows the search to one chain. "chainId" takes the id the
+            // chains list below hands out and wins over "chain"; like the "/block" id it must be a
+            // JSON number, and an id sent as a string throws into the catch. A "chainId" of zero
+            // or less counts as absent. "chain" is matched the loose way "/chain" matches, and a
+            // missing, null or blank name means no scope. A scope that names no chain gives "no
+            // such chain" rather than quietly searching everything.
+            Chain? scope = null;
+            if (root.TryGetProperty("chainId", out var pci) && pci.TryGetInt64(out var cid) && cid > 0)
+            {
+                scope = _store.GetChain(cid);
+                if (scope == null) return "{\"ok\":false,\"error\":\"no such chain\"}";
+            }
+            else
+            {
+                var scopeName = root.TryGetProperty("chain", out var ps) ? ps.GetString()?.Trim() ?? "" : "";
+                if (scopeName.Length > 0)
+                {
+                    scope = FindChainLoose(scopeName);
+                    if (scope == null) return "{\"ok\":false,\"error\":\"no such chain\"}";
+                }
+            }
+            // Membership comes from the chain's own block list, the one "/chain" returns, so a
+            // block filed in several chains is found in each of them, not only its primary one.
+            var scopeIds = scope == null ? null : _store.GetBlocks(scope.Id).Select(x => x.Id).ToHashSet();
+
+            // HybridSearch decides the ranking. A scope drops blocks outside its chain before the
+            // limit is taken, so a scoped search still returns up to `limit` of that chain's hits;
+            // only the first `limit` remaining results are described.
+            var blocks = HybridSearch(query)
+                .Where(x => scopeIds == null || scopeIds.Contains(x.Id))
+                .Take(limit)
+                .ToList();
 
             var chainCounts = _store.CountBlocksPerChain();
             // Matching chains must pass RoutableChain and contain the query, ignoring case.
             // Ordering by a bool descending puts exact name matches first and keeps the store's
             // order otherwise. At most 8 are returned, each with its block count, or 0 when
-            // CountBlocksPerChain has no entry for it.
+            // CountBlocksPerChain has no entry for it. A chain scope does not narrow this list.
             var chains = _store.GetFileableChains()
                 .Where(c => RoutableChain(c.Title) && c.Title.Contains(query, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(c => Store.IsExactChainName(c.Title, query))
@@ -93,8 +124,15 @@
                 .Select(c => new { id = c.Id, title = c.Title, count = chainCounts.GetValueOrDefault(c.Id) })
                 .ToList();
 
-            Log.Write($"[api] search \"{query}\" — {blocks.Count} blocks, {chains.Count} chains returned");
-            return System.Text.Json.JsonSerializer.Serialize(new { ok = true, query, count = blocks.Count, blocks = DescribeAll(blocks, full: false), chains });
+            Log.Write($"[api] search \"{query}\""
+                + (scope != null ? $" in \"{scope.Title}\"" : "")
+                + $" — {blocks.Count} blocks, {chains.Count} chains returned");
+            var described = DescribeAll(blocks, full: false);
+            // An unscoped reply keeps its usual shape; a scoped one also names the chain that was
+            // actually searched, which shows what a loose "chain" name resolved to.
+            return scope == null
+                ? System.Text.Json.JsonSerializer.Serialize(new { ok = true, query, count = blocks.Count, blocks = described, chains })
+                : System.Text.Json.JsonSerializer.Serialize(new { ok = true, query, scope = scope.Title, count = blocks.Count, blocks = described, chains });
         }
         catch (Exception ex)
         {
@@ -103,7 +141,8 @@
         }
     }
 
-    // Exact title first, then the first title that contains the wanted text.
+    // Exact title first, then the first title that contains the wanted text. Used by the "/chain"
+    // route and by a search's "chain" scope.
     private Chain? FindChainLoose(string want)
     {
         // The list is fetched once and scanned twice. The result is null when neither the exact
